The main camera's two moves only behave when they start from the view they expect. The field-of-view tween always starts from a stored value, not the camera's real one. Starting the default move while the front move is still running makes the FOV jump first. Running the front move twice snaps the FOV back to 80 before it shrinks again. Overlapping moves also fight over the camera, and the replaced coroutine may never finish, so anything yielding on it can wait forever. Each move should start from where the camera is now, and a move that another one replaces should end.

Each coroutine starts three iTween tweens on MainCamera.gameObject: a MoveTo, a RotateTo and a ValueTo for the field of view. It then loops one frame at a time until all three oncomplete callbacks have set their local flags. MoveTo and RotateTo aim at a target and start from the object's current transform, so they cope with any starting pose. The ValueTo is different. It is given a fixed "from": _mainFOV in IEMoveMainCameraToFrontPos and _frontFOV in IEMoveMainCameraToDefaultPos. The comments above those calls admit the assumption that the camera begins in the other view.

Take two concrete cases. Halfway through a front move the linear FOV tween has reached about 60. If IEMoveMainCameraToDefaultPos starts then, the first onupdate writes 40, and the FOV climbs from 40 to 80. The view visibly zooms in before zooming out. If IEMoveMainCameraToFrontPos runs while the camera already sits in the front view at 40, the first update writes 80 and then drops back to 40, which is a pointless zoom pulse. With the current fieldOfView as the start, the first case runs smoothly from 60 to 80 and the second stays at 40 for the whole second.

The second weakness is overlap. Nothing stops a new move from starting while an older one still runs. iTween probably resolves conflicting tweens of the same kind on one object by dropping the older one, and a dropped tween never calls its oncomplete. The older coroutine's flags then never all become true, so its while loop spins forever. A caller that does yield return StartCoroutine(...) on it hangs. Even where the tweens are not dropped, two ValueTo tweens both write fieldOfView each frame and fight.

I fix both points in the coroutines themselves. Each move first claims the camera. It increments a new private counter, _moveId, and keeps the number it got in a local moveId. It then calls iTween.Stop(MainCamera.gameObject) before creating its own tweens, so nothing left from an earlier move keeps writing to the camera. Because Stop runs before the new tweens exist, it cannot cancel them. The wait loop now checks moveId against _moveId every frame. Once a newer move has taken the number, the old coroutine does a yield break instead of waiting for callbacks that will never come. A caller yielding on a replaced move therefore resumes on the next frame rather than never.

I considered leaving the stored "from" values and simply refusing to start a move while another runs. That would make the camera ignore input during the second-long tween and still hang anyone waiting on a blocked start. I also considered tracking a "current view" flag and choosing the start FOV from it. That still jumps whenever a move is interrupted midway. Reading MainCamera.fieldOfView is the one source that is always right. The stored _mainFOV and _frontFOV stay as the targets. A counter is lighter than keeping Coroutine handles and calling StopCoroutine. It also works no matter who started the coroutine, since callers run it with StartCoroutine on their own MonoBehaviour.

Some edge cases. When the camera is already exactly at the target, all three tweens still run for one second and complete normally, so callers keep waiting the same time as today. The global iTween.Defaults.easeType assignment stays where it is, because later tweens elsewhere may rely on it. The superseded check sits before each yield, so a replaced coroutine ends on its next resume. No public name changes. FindObjectOfType lookups of CameraManager and AddComponent<CameraManager>() behave as before.

The comments need mending as well. The two notes that the FOV tween starts from a stored value become false, and so does the class header's claim that a coroutine ends only after all three tweens report completion. They will say that moves start from the camera's current state, that a new move cancels one in progress, and that the cancelled coroutine ends at once.

A play-mode test should pin three things down. First, start the front move, advance half a second, then start the default move: the FOV reported after the next frame must be no lower than it was at the switch. Second, a coroutine started first and then replaced must finish within a frame of the second start. Third, running the front move twice in a row must keep fieldOfView at 40 throughout the second run.

@@ -1,7 +1,9 @@
 /*
  * Manages the scene's cameras: only the main camera stays active, and two coroutines tween it
  * between a distant default view and a close view in front of the ball. Each coroutine moves,
- * rotates and changes the field of view together over one second. It ends only after all three
+ * rotates and changes the field of view together over one second, starting from wherever the
+ * camera is at that moment. Starting a move cancels one still in progress, and the cancelled
+ * coroutine ends at once instead of waiting. Otherwise a coroutine ends only after all three
  * tweens report completion, so callers run it with StartCoroutine and can yield on it to wait.
  */
 using UnityEngine;
@@ -61,12 +63,23 @@
     /// </summary>
     private float _animationTime = 1f;
 
+    /// <summary>
+    /// Incremented by every move; a running coroutine whose number no longer matches has been
+    /// replaced by a newer move and stops waiting.
+    /// </summary>
+    private int _moveId = 0;
+
 
     public IEnumerator IEMoveMainCameraToFrontPos()
     {
 		// This changes iTween's global default, so later tweens that set no ease type of their own
 		// also run linearly.
 		iTween.Defaults.easeType = iTween.EaseType.linear;
+		
+		// Claims the camera for this move: stops whatever tween is still running on it and lets
+		// the coroutine that started it know it has been replaced.
+		int moveId = ++_moveId;
+		iTween.Stop(MainCamera.gameObject);
 		
 		bool _isMoveCompleted = false;
 		bool _isRotateCompleted = false;
@@ -78,15 +91,20 @@
 		iTween.RotateTo(MainCamera.gameObject, iTween.Hash("rotation", _frontRot, "time", _animationTime, "oncomplete", (System.Action<object>)(
 			(a) => { _isRotateCompleted = true;} )));
 
-		// The tween starts from the stored main FOV, not the camera's current value, so it assumes
-		// the camera begins in the default view.
-		iTween.ValueTo(MainCamera.gameObject, iTween.Hash("from", _mainFOV, "to", _frontFOV, "time", _animationTime, "onupdate", (System.Action<object>)(
+		// The tween starts from the camera's current FOV, so an interrupted or repeated move
+		// continues smoothly instead of jumping to a stored value first.
+		iTween.ValueTo(MainCamera.gameObject, iTween.Hash("from", MainCamera.fieldOfView, "to", _frontFOV, "time", _animationTime, "onupdate", (System.Action<object>)(
 			(x) => { this.MainCamera.fieldOfView = (float)x;}), "oncomplete", (System.Action<object>)(
 			(a) => { _isFOVCompleted = true;} )));
 
-		// Waits one frame at a time until every oncomplete callback has fired.
+		// Waits one frame at a time until every oncomplete callback has fired, or until a newer
+		// move has taken over the camera and stopped these tweens.
 		while (!_isMoveCompleted || !_isRotateCompleted || !_isFOVCompleted)
 		{
+			if (moveId != _moveId)
+			{
+				yield break;
+			}
 			yield return null;
 		}
     }
@@ -94,6 +112,9 @@
     public IEnumerator IEMoveMainCameraToDefaultPos()
     {
 		iTween.Defaults.easeType = iTween.EaseType.linear;
+		
+		int moveId = ++_moveId;
+		iTween.Stop(MainCamera.gameObject);
 		
 		bool _isMoveCompleted = false;
 		bool _isRotateCompleted = false;
@@ -105,14 +126,17 @@
 		iTween.RotateTo(MainCamera.gameObject, iTween.Hash("rotation", _mainRot, "time", _animationTime, "oncomplete", (System.Action<object>)(
 			(a) => { _isRotateCompleted = true;} )));
 
-		// The tween starts from the stored front FOV, so it assumes the camera begins in the front
-		// view.
-		iTween.ValueTo(MainCamera.gameObject, iTween.Hash("from", _frontFOV, "to", _mainFOV, "time", _animationTime, "onupdate", (System.Action<object>)(
+		// The tween starts from the camera's current FOV, so it works from any starting view.
+		iTween.ValueTo(MainCamera.gameObject, iTween.Hash("from", MainCamera.fieldOfView, "to", _mainFOV, "time", _animationTime, "onupdate", (System.Action<object>)(
 			(x) => { this.MainCamera.fieldOfView = (float)x;}), "oncomplete", (System.Action<object>)(
 			(a) => { _isFOVCompleted = true;} )));
 
 		while (!_isMoveCompleted || !_isRotateCompleted || !_isFOVCompleted)
 		{
+			if (moveId != _moveId)
+			{
+				yield break;
+			}
 			yield return null;
 		}
     }
